Several lookups and log operations pass input straight to the database even when it cannot mean anything. A negative page or a count below one reaches the log searches. A blank full-text phrase is sent as it is, and the full-text engine probably rejects it. A cleanup cutoff outside the SQL datetime range, such as DateTime.MinValue or DateTime.MaxValue, fails with an exception the data layer does not wrap. A null or blank verb code goes to the lookup procedure. Each of these should get a clear, predictable answer before the database is involved.

The log and verb methods in this partial class build a stored-procedure command and hand their arguments to AddWithValue without looking at them. That works for ordinary values. Four kinds of input either cannot describe a real request or fail in a way that differs from every other error the class produces.

The first is the paging pair on FindLogRows and FindLogRowsFullText. Both methods take nullable count and page and bind them as @Count and @Page exactly as given. A call such as FindLogRows(count: -5) sends -5 to Log_Find. What happens next depends on how the procedure uses the value. If it feeds a TOP or an OFFSET/FETCH clause, SQL Server raises an error that comes back wrapped. If it does arithmetic, the result is some odd page. Neither outcome tells the caller that the argument was wrong. A count below 1 cannot describe a page of results, and a negative page number is never meaningful. I don't know whether pages start at 0 or at 1, so I reject only negative page values, which are wrong under either convention.

Both search methods need the same check, so I put it in one private static helper, validatePaging, placed next to getFindLogEntriesResult, which the two searches already share. Each search calls it first, before the try block. The exception is an ArgumentOutOfRangeException, so the catch would not wrap it anyway. Calling it before getConnection means no connection is opened for a request that will be refused. A null count or page still passes through untouched, which keeps the "let the procedure choose" meaning of the defaults. With the new lines, FindLogRows(count: -5) throws ArgumentOutOfRangeException with parameter name "count" and actual value -5. FindLogRows(count: 20, page: 0) behaves exactly as it does today.

I considered clamping instead of rejecting, turning a negative page into 0 and a zero count into 1. Clamping would hide caller bugs, and a log viewer that pages backwards past the start would silently show the first page again. Rejecting is more honest. It is also consistent with how DeleteVerb treats a missing row: it raises a non-SQL exception rather than pretending to succeed.

The second problem is the full-text phrase. FindLogRowsFullText passes phrase unchanged to Log_Find_FullText, and its comment says so. The parameter already defaults to null, so the procedure must handle a null phrase. An empty or whitespace-only phrase is a different case. Full-text predicates such as CONTAINS probably reject an empty search condition, so "   " would most likely come back as a wrapped database error even though the caller only left the search box blank. When phrase is null, empty or whitespace, I set it to null. The call then goes exactly the way FindLogRowsFullText(count, page, null, type) goes today.

I chose not to trim non-blank phrases. Leading or trailing spaces inside a real search term are the procedure's business, and trimming them would quietly change what callers get for queries that work today. The comment above the @Phrase binding now says the only change is the blank-to-null mapping, and that there is still no trimming or escaping. The summary of FindLogRowsFullText now mentions the shared paging rules and the blank-phrase behaviour.

For example, FindLogRowsFullText(phrase: "   ") today sends three spaces as @Phrase and most likely ends in a wrapped full-text error. After the change it sends null and returns whatever an unfiltered full-text search returns. FindLogRowsFullText(phrase: " timeout") still sends " timeout" with its leading space.

The third problem is CleanLog. deleteBefore goes into AddWithValue as a DateTime, and AddWithValue maps a DateTime to the SQL datetime type. That type covers 1753-01-01 through 9999-12-31 23:59:59.997. A value outside that range fails while the command is being sent, with SqlTypeException "SqlDateTime overflow". SqlTypeException is not a SqlException, so the catch (SqlException) around the call never sees it, and it escapes CleanLog raw. Every other database failure in this file, apart from those Log absorbs, comes back wrapped.

Two realistic inputs hit this. One is DateTime.MinValue, often left in an unset variable. The other is DateTime.MaxValue, which a caller might pass to mean "clear everything". DateTime.MaxValue is 23:59:59.9999999, a fraction of a second past the datetime maximum, so it overflows too.

I handle the two ends differently because they mean different things. A cutoff earlier than SqlDateTime.MinValue.Value asks to delete entries older than the datetime range can hold. Log rows are probably stamped with values inside that range, so nothing qualifies, and CleanLog returns without opening a connection. A cutoff later than SqlDateTime.MaxValue.Value clearly means "everything", so I clamp it to SqlDateTime.MaxValue.Value and run the procedure.

SqlDateTime lives in System.Data.SqlTypes, which the file does not yet import, so the using list gains that namespace. The existing comment about local time and UTC stays true and now also mentions the clamp. The method gains a summary describing both range behaviours.

With the new lines, CleanLog(DateTime.MinValue) returns quietly instead of throwing SqlTypeException. CleanLog(DateTime.MaxValue) sends 9999-12-31 23:59:59.997 and removes every entry older than that. A normal cutoff such as 2024-01-01 is sent unchanged.

The fourth problem is GetVerbByCode. Its summary promises null when no verb has the given code. A null code, though, gives @Code no usable value, and the procedure probably fails because the parameter is missing. That failure comes back as a wrapped exception instead of the promised null. An empty or whitespace code cannot identify a verb either. Verb codes are ordinary words; the activity tests create one with the code "approve". So the method now returns null straight away for a null or blank code, matching its answer for an unknown code. The summary says so, and a short comment explains why no round trip is made. CreateVerb and UpdateVerb are left alone. Whether a blank code may be stored is a separate question from how a lookup answers it.

None of this changes a signature or a name that other code relies on. The constructors, the factory and the CreateVerb call in the activity tests compile and behave as before. The Log method, the client-grant region and GetVerb/ListVerbs are untouched.

Tests should pin down several cases. FindLogRows and FindLogRowsFullText should throw ArgumentOutOfRangeException for count 0, count -1 and page -1, and should accept null for both. A blank phrase should return the same entries as a null phrase. CleanLog(DateTime.MinValue) and CleanLog(DateTime.MaxValue) should both complete without an exception, and the latter should leave the log empty. GetVerbByCode(null), GetVerbByCode("") and GetVerbByCode("  ") should all return null, and GetVerbByCode("approve") should still find the verb the activity tests create.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using System.Collections.Concurrent;
 using Nordetra.Diagnostics;
 using Pulse.Diagnostics;
@@ -427,10 +428,16 @@
 		}
 
 		/// <summary>
-		/// Returns null when no verb has the given code.
+		/// Returns null when no verb has the given code, and also when the code is null, empty or
+		/// only whitespace, since no verb can be identified by such a code.
 		/// </summary>
 		public VerbRow GetVerbByCode(string code)
 		{
+			// A null code would reach the procedure without a usable @Code value, and a blank one
+			// names no verb. Both get the same answer as an unknown code, without a round trip.
+			if (string.IsNullOrWhiteSpace(code))
+				return null;
+
 			try
 			{
 				using (SqlConnection connection = getConnection())
@@ -459,8 +466,15 @@
 
 		#region traceEventType
 
+		/// <summary>
+		/// Pages through log entries. A count below 1 or a negative page is rejected with
+		/// ArgumentOutOfRangeException before the database is contacted. A null count or page
+		/// leaves the choice to the procedure.
+		/// </summary>
 		public List<LogEntry> FindLogRows(int? count = null, int? page = null, byte[] hash = null, Guid? id = null, int? type = null)
 		{
+			validatePaging(count, page);
+
 			try
 			{
 				using (SqlConnection connection = getConnection())
@@ -493,10 +507,20 @@
 		}
 
 		/// <summary>
-		/// Full-text search over log entries using the same paging and type filter as FindLogRows.
+		/// Full-text search over log entries using the same paging and type filter as FindLogRows,
+		/// and the same rejection of a count below 1 or a negative page. A phrase that is empty or
+		/// only whitespace is treated as no phrase at all.
 		/// </summary>
 		public List<LogEntry> FindLogRowsFullText(int? count = null, int? page = null, string phrase = null, int? type = null)
 		{
+			validatePaging(count, page);
+
+			// Full-text predicates reject an empty search condition, so a blank phrase would come
+			// back as a wrapped database error. Sending it as null gives the same result as
+			// calling without a phrase.
+			if (string.IsNullOrWhiteSpace(phrase))
+				phrase = null;
+
 			try
 			{
 				using (SqlConnection connection = getConnection())
@@ -506,8 +530,8 @@
 						command.CommandType = CommandType.StoredProcedure;
 						command.Parameters.AddWithValue("@Count", count);
 						command.Parameters.AddWithValue("@Page", page);
-						// The phrase is passed unchanged, with no trimming or escaping in this
-						// method.
+						// Apart from a blank phrase becoming null above, the phrase is passed
+						// unchanged, with no trimming or escaping in this method.
 						command.Parameters.AddWithValue("@Phrase", phrase);
 
 						if(type.HasValue)
@@ -524,6 +548,20 @@
 			{
 				throw wrap(exception);
 			}
+		}
+
+		/// <summary>
+		/// Rejects paging values that cannot describe a page of results. Both values are optional,
+		/// and a null is left for the procedure to default. The exception is thrown before any
+		/// connection is opened and is not a SqlException, so it reaches the caller unwrapped.
+		/// </summary>
+		private static void validatePaging(int? count, int? page)
+		{
+			if (count.HasValue && count.Value < 1)
+				throw new ArgumentOutOfRangeException("count", count.Value, "The number of log entries per page must be at least 1.");
+
+			if (page.HasValue && page.Value < 0)
+				throw new ArgumentOutOfRangeException("page", page.Value, "The page number cannot be negative.");
 		}
 
 		/// <summary>
@@ -572,8 +610,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes log entries older than deleteBefore. A value earlier than the SQL Server
+		/// datetime range removes nothing and does not contact the database, and a value later
+		/// than that range is treated as its latest moment.
+		/// </summary>
 		public void CleanLog(DateTime deleteBefore)
 		{
+			// AddWithValue maps a DateTime to the SQL datetime type, whose range runs from
+			// 1753-01-01 to 9999-12-31 23:59:59.997. A value outside it fails with
+			// SqlTypeException when the command runs, and since that is not a SqlException it
+			// would escape the catch below unwrapped. Nothing stored can predate the start of the
+			// range, so such a cutoff has nothing to remove.
+			if (deleteBefore < SqlDateTime.MinValue.Value)
+				return;
+
+			// DateTime.MaxValue lies a fraction of a second past the end of the range. Clamping
+			// keeps the intent of removing everything without the overflow.
+			if (deleteBefore > SqlDateTime.MaxValue.Value)
+				deleteBefore = SqlDateTime.MaxValue.Value;
+
 			try
 			{
 				using (SqlConnection connection = getConnection())
@@ -582,9 +638,9 @@
 					{
 						command.CommandType = CommandType.StoredProcedure;
 
-						// The DateTime is sent as given, with no conversion between local time and
-						// UTC. The caller's value must therefore use the same time base the
-						// procedure compares against.
+						// Apart from the clamp above, the DateTime is sent as given, with no
+						// conversion between local time and UTC. The caller's value must therefore
+						// use the same time base the procedure compares against.
 						command.Parameters.AddWithValue("@RemoveBefore", deleteBefore);
 
 						command.ExecuteNonQuery();
